Make LastError a dependable sign of whether an auto-login or exit point call worked. Today, when no response comes back, adding or deleting an exit point and saving an auto-login leave LastError null, and fetching the auto-login list throws. A message from an earlier failure can also survive a later success. A failed save returns the id it was given, so callers have nothing else to go by. After any failed call LastError should hold a non-empty message, an earlier message should not carry over, and the list fetch should return an empty list. Return values otherwise stay as they are.

The four methods share one convention: they call Send, compare the status with "success", and on anything else return a fallback and put the response message in LastError. The fallback is 0 for a new exit point, false for a deletion, an empty list for the fetch, and the caller's own id for AddUpdateAutoLogin. That last one makes LastError more than a convenience, because the comment in that method already says that only LastError shows the call failed.

The weakness is in how LastError is filled. Three of the methods assign resp?.Message, so when resp is null the assignment writes null. The caller then sees a failed call with no message, which is precisely what a successful call ought to look like. The same happens when a response does arrive with a status other than "success" but an empty Message: LastError ends up blank although the call was refused.

GetAutoLoginList goes wrong differently. It reads resp.Status with no regard for a missing response, so a null resp ends in a NullReferenceException instead of an empty list and a message. The other three methods treat a null response as an ordinary failure, so the fetch is the odd one out and should follow the same convention.

The opposite confusion exists as well. GetAutoLoginList clears LastError before it sends, and its comment gives the reason: an earlier message must not be read as this call's error. The other three never clear it around their Send calls. CPrestoApi is reached through a single Instance elsewhere in the program, so the property probably lives as long as the application does, and a message from one screen can still be there when another screen saves something. Whether Send resets it on its own still has to be checked, but the explicit clearing in the fetch suggests that it does not.

Take AddUpdateAutoLogin with id 42 and no response. Under the present lines resp is null, LastError becomes null and 42 is returned. A successful update that yields 42 also returns 42, so with an empty LastError the two are hard to tell apart. With the new lines LastError is cleared, the check finds no response and no stored message, and it writes "The server request failed and no reason was given." The return value is still 42, but the failure is now plain.

Now take a deletion refused with the message "Unknown exit point", followed by a successful save of auto-login 42. At present the save returns 42 and does not touch LastError, so unless Send resets it, the caller still reads "Unknown exit point" and may report a save that worked as failed. With the new lines the save empties LastError before sending, and the success path writes nothing to it. The caller gets 42 and no leftover text.

I want the decision about success and failure in one private method, SucceededOrStoreError, instead of four slightly different copies. The differences between those copies are how the fetch came to miss the null case. The method returns true only for a non-null response whose status is exactly "success", which is the same condition the three stricter methods apply now, only stated the other way round. A response with a null status therefore still counts as a failure.

For the message I settle on an order of preference. The response's own text comes first, since that is what callers receive today and it must not change. If it is blank, I keep whatever LastError already holds, because the property was emptied just before Send and anything in it must have been written during this call. Send may well record a connection problem there before returning null, and the present assignment would wipe that out. Only when both are blank does the general text go in. This order is sound only if every method clears first, so the comment on the method says so.

I considered simply writing resp?.Message ?? followed by a fixed text in each method. That cures the null case, but it lets an empty message through and still discards anything Send may have recorded. Throwing on failure would be clearer in some ways, yet it breaks the promise at the top of the file that a fallback value is returned. Changing what AddUpdateAutoLogin returns on failure, say to 0, would also remove the ambiguity, but callers may rely on getting their id back, so I leave it.

The calls to Send keep their arguments exactly as they stand, including which position the form data takes, because the server may depend on how the values arrive. The success paths also keep reading exitId and autologin as they do now. This work concerns how failure is reported, not how a successful answer is interpreted, and mixing the two would make it harder to judge.

Some comments have to follow. The remark in AddExitPoint about the null-conditional setting LastError to null goes away with the behaviour it describes. The file header should state that each call clears LastError and that a failed one always leaves a message. In the fetch, the else branch becomes unnecessary because the check stores the reason, and in its place it is worth noting how an empty list after a failure differs from an empty list after a success.

Tests should pin down, for each method, a null response, a refused response with a message, and a refused response with a blank one: the fallback is returned and LastError is respectively the general text, the server's text, and the general text, provided Send stores nothing itself. One more case should have Send store a message and return null, and expect that message to survive. Finally, a failure followed by a success should leave LastError empty, and the fetch with a null response should return an empty list without throwing.

@@ -1,9 +1,10 @@
 /*
  * Wraps calls to the server's exit point and auto-login endpoints on top of the shared Send
  * method. Each method packs its arguments into a NameValueCollection, sends it to "/exitpoints" or
- * "/autologins" and checks for a "success" status. On failure the response message is stored in
- * the shared LastError property and a fallback value is returned rather than an exception being
- * thrown.
+ * "/autologins" and checks for a "success" status. On failure a fallback value is returned rather
+ * than an exception being thrown, and the reason is stored in the shared LastError property. Each
+ * call clears LastError before it sends, and a failed call always leaves a message in it: the one
+ * from the response if there is one, else what Send stored itself, else a general text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 {
     internal partial class CPrestoApi : CApiRequest
     {
+        // Stored when a call fails and no other explanation is available, so that LastError is
+        // never empty after a failure.
+        private const string sNoReasonGiven = "The server request failed and no reason was given.";
+
+        // Tells whether the response reports success and, if it does not, leaves the reason in
+        // LastError. LastError has to be cleared before Send is called: whatever it holds here is
+        // then known to come from the current call and not from an earlier one.
+        private bool SucceededOrStoreError(CApiResponse resp)
+        {
+            if (resp != null && resp.Status == "success")
+            {
+                return true;
+            }
+
+            string sMessage = resp?.Message;
+
+            if (!string.IsNullOrWhiteSpace(sMessage))
+            {
+                // The server's own explanation is preferred over anything else.
+                LastError = sMessage;
+            }
+            else if (string.IsNullOrWhiteSpace(LastError))
+            {
+                LastError = sNoReasonGiven;
+            }
+            // Otherwise a reason was stored while sending, and it is kept.
+
+            return false;
+        }
+
         public int AddExitPoint(int nAutoLogin, CPageID ExitPage, string sDesc)
         {
             // Stays 0 unless the server succeeds, so a return of 0 means no exit point id was
@@ -32,14 +63,15 @@
 
             //Call server
 
+            // Cleared first so that an earlier message is not read as this call's error.
+            LastError = string.Empty;
+
             CApiResponse resp = Send("/exitpoints", "POST", null, formData );
 
             //any error?
 
-            if (resp == null || resp.Status != "success")
+            if (!SucceededOrStoreError(resp))
             {
-                // The null-conditional sets LastError to null when no response came back at all.
-                LastError = resp?.Message;
                 return nExitId;
             }
 
@@ -61,11 +93,13 @@
 
             //Call server
 
+            // Cleared first so that an earlier message is not read as this call's error.
+            LastError = string.Empty;
+
             CApiResponse resp = Send("/exitpoints", "DELETE", queryParams);
 
-            if (resp == null || resp.Status != "success")
+            if (!SucceededOrStoreError(resp))
             {
-                LastError = resp?.Message;
                 return false;
             }
             return true;
@@ -81,14 +115,14 @@
             };
 
             // Cleared first so that a message from an earlier failed call is not read as this
-            // call's error.
+            // call's error, and so that anything found in it after Send was stored by this call.
             LastError = string.Empty;
 
             //Call server
 
             CApiResponse resp = Send("/autologins", "GET", formData);
 
-            if (resp.Status == "success")
+            if (SucceededOrStoreError(resp))
             {
                 if (resp.Data != null)
                 {
@@ -110,10 +144,8 @@
                     }
                 }
             }
-            else
-            {
-                LastError = resp.Message;
-            }
+            // After a failed call the list is empty and LastError holds the reason; an empty list
+            // with an empty LastError means that the server returned no auto-logins.
 
             return LinkList;
         }
@@ -138,15 +170,18 @@
 
             //Call server
 
+            // Cleared first so that an earlier message is not read as this call's error.
+            LastError = string.Empty;
+
             CApiResponse resp = Send("/autologins", "POST", formData);
 
             //any error?
 
-            if (resp == null || resp.Status != "success")
+            if (!SucceededOrStoreError(resp))
             {
-                LastError = resp?.Message;
                 // The caller's own id comes back on failure, so updating id 42 and failing still
-                // returns 42; only LastError shows that the call failed.
+                // returns 42; only LastError, which is never empty at this point, shows that the
+                // call failed.
                 return nAutoLogin;
             }
 
